Asset loads are meant to run one at a time, but the shared turn is not reliable. A loader that is destroyed while still waiting frees the turn of the loader that is working, so two loads can overlap. A request made just after a load ends can overtake requests that have waited longer. A loader whose object is deactivated mid-load blocks every later load until it is destroyed.

Loads should run strictly one at a time, in the order requested, and a destroyed or deactivated requester should neither disturb nor block the others. Existing callers, including outside resets of isLoading, must keep working.

The whole turn-taking scheme today is one static bool. DoLoadAsset loops while isLoading is true, yielding a frame each time, then sets it to true, and OnDestroy sets it back to false. The check and the set happen without a yield between them, so two loaders cannot both slip through the loop in the same frame. That part is sound. What is weak is everything around it: the flag says that somebody is working, but not who, and nothing records who is waiting.

The worst consequence sits in OnDestroy, which clears the flag unconditionally. Every loader runs it, including one that never got past the loop. Say A is reading a large file and B and C are waiting, and B's object is destroyed. B's OnDestroy sets isLoading to false although A is still busy. On its next frame C finds the flag false, sets it to true and starts, so A and C now load side by side.

The error then carries on. When A finishes and is destroyed, its OnDestroy clears the flag that C has since set, so a fourth loader D can start next to C. One stray destruction is enough to keep loads overlapping as long as requests keep coming. Since the purpose of the flag is to hold work to one load at a time, this is a fault in the core of the scheme and not a rare curiosity.

The second weakness is order. StartCoroutine runs DoLoadAsset straight away up to its first yield, so a new request tests isLoading inside the LoadAsset call itself. If A is destroyed in a frame and some other script calls LoadAsset for D later in that frame, before B and C have polled again, D sees false and takes the flag at once. B and C, which may have waited a long time, go back to waiting. Nothing in the loop prevents that from happening repeatedly.

The third is deactivation. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them on reactivation. If that happens to the loader that set the flag, DoLoadAsset never reaches its closing DestroyImmediate, so the flag stays true until something destroys the component. Until then every other loader spins in the loop. The existing comment on isLoading half admits this when it says that a loader that is never destroyed keeps holding it.

I want two pieces of state to cover all three: a static list of waiting loaders in the order they asked, and a static reference to the loader that took the turn last. A loader adds itself to the list, and TryTakeTurn succeeds only if isLoading is false and nobody stands ahead of it. On success it leaves the list, records itself as holder and sets the flag, all in one call with no yield, so the existing guarantee that two loaders cannot both pass is kept.

A smaller remedy would be an instance bool that says that this loader has the turn, with OnDestroy clearing isLoading only when it is set. That would cure the destroyed waiter, but not the order, and it breaks down around outside resets. PlatformManager sets isLoading to false itself. After such a reset an old loader would still believe it has the turn, and its later destruction would clear the flag of whoever took over. A single static holder cannot be out of date in that way, because the next loader to take the turn overwrites it.

For the same reason isLoading stays a public static field with its present meaning, and does not become a property derived from the holder. An outside assignment of false still compiles and still frees the turn. The only difference is that the loader at the front of the line gets it, instead of whichever one happens to test the flag first.

Where a loader joins the line matters. LoadAsset looks like the natural place, but if the sender's object is inactive, StartCoroutine refuses to run, and an entry added there would sit at the front with no coroutine behind it and block everyone. Joining inside DoLoadAsset avoids that, since only a coroutine that is really running gets there. It still happens before the first yield, so the order in the list is the order of the LoadAsset calls. Joining after the isStartedLoading assignment also means that a failure on the BasicObject lookup leaves no stale entry behind.

A strict line brings a risk that the bare flag does not have: a dead waiter at the front would stop all loading. So a loader has to leave the line in every way it can die. OnDestroy handles destruction and a new OnDisable handles deactivation, and both call LeaveQueue, which removes the loader from the list and frees the turn only if this loader holds it. Destroying an active loader runs both callbacks, so LeaveQueue has to be harmless the second time; it is, because the loader is neither in the list nor the holder by then.

OnDisable also fires when only the component is disabled, in which case the coroutine goes on running. Such a loader is no longer in the list, and IndexOf returns -1 for it. I let TryTakeTurn refuse only positions greater than zero, so this loader may go as soon as the flag is free, much as it does today. If it already had the turn, another load could start beside it. I accept that, since probably nothing switches a loader off on its own, and a permanent block would be worse.

In LeaveQueue I compare the holder with ReferenceEquals and not with the == operator. UnityEngine.Object overloads == so that a destroyed object equals null. With no current holder and a loader in the middle of being torn down, that overload could report a match and clear a flag that does not belong to the loader. Plain reference identity is exactly the question I am asking.

Going back to the example with the new code: A holds the turn and the list is B, C. Destroying B leaves just C in the list, and since the holder is A, isLoading stays true and C keeps waiting. When A goes, the flag becomes false. A request D made in that same frame stands at index 1 behind C, so it is refused, and C takes the turn when it next polls. If A's object is deactivated instead, C starts in just the same way, where today it would wait until A is destroyed.

A play mode test should pin down these cases: destroying a waiter leaves isLoading true while the holder works, three requests finish in the order they were made, a request issued right after a release does not overtake, deactivating either the holder or the first waiter lets the next one go on, and setting isLoading to false from outside followed by destruction of the old holder does not free the new holder's turn. Callers need no change, since LoadAsset and rawAsset keep their shape. An object deactivated mid-load still has to request its asset again, as it does now.

@@ -1,13 +1,16 @@
 /*
  * Loads a model, image or sound from a local path into rawAsset, one load at a time across all
  * loaders, hands the result to whoever watches the component, and then removes itself. LoadAsset
- * attaches a loader to the requesting object and starts DoLoadAsset. DoLoadAsset waits on the
- * shared isLoading flag, reads the data through LoadFileToBytes or a WWW request, and stores the
- * result in rawAsset. It then waits until rawAsset is set back to null before destroying the
- * component, whose OnDestroy clears isLoading so the next waiting loader can proceed.
+ * attaches a loader to the requesting object and starts DoLoadAsset. DoLoadAsset joins the line of
+ * waiting loaders and takes the turn once it is first in line and isLoading is false. It reads the
+ * data through LoadFileToBytes or a WWW request, and stores the result in rawAsset. It then waits
+ * until rawAsset is set back to null before destroying the component. A loader that is destroyed
+ * or deactivated leaves the line, and frees the turn only if it holds it, so the next loader in
+ * line can proceed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System;
 
@@ -16,11 +19,25 @@
     public class AssetLoader : MonoBehaviour
     {
         /// <summary>
-        /// Shared by every loader: true while one loader is working, so the others wait in
-        /// DoLoadAsset. It is set only in DoLoadAsset and cleared only in OnDestroy, so a loader
-        /// that is never destroyed keeps holding it.
+        /// Shared by every loader: true while one loader has the turn, so the others wait in
+        /// DoLoadAsset. Loaders set it in TryTakeTurn and clear it in LeaveQueue. Setting it to
+        /// false from outside frees the turn for the first loader in line.
         /// </summary>
         public static bool isLoading = false;
+
+        /// <summary>
+        /// Loaders that still wait for the turn, in the order in which they asked for it. The
+        /// loader that has the turn is no longer in this list.
+        /// </summary>
+        private static readonly List<AssetLoader> _waitingLoaders = new List<AssetLoader>();
+
+        /// <summary>
+        /// The loader that took the turn last, or null once it has given the turn back. Only this
+        /// loader may clear isLoading. After an outside reset of isLoading it still names the old
+        /// loader until the next one takes the turn.
+        /// </summary>
+        private static AssetLoader _turnHolder;
+
 		/// <summary>
 		/// Stall limit for sound loading: the seconds during which WWW progress does not change,
 		/// not the total load time.
@@ -49,16 +66,18 @@
             var basicObject = gameObject.GetComponent<BasicObject>();
             basicObject.isStartedLoading = true;
 
-            // Waits one frame at a time until no other loader holds the flag. The check and the
-            // set below run in the same frame with no yield between them, so two loaders cannot
-            // both get past this point.
-            while (isLoading)
-            {   
+            // StartCoroutine runs this method up to its first yield right away, so loaders stand
+            // in line in the order of the LoadAsset calls. Joining here and not in LoadAsset keeps
+            // out loaders whose coroutine could not start, which would block the line for good.
+            _waitingLoaders.Add(this);
+
+            // Asks once per frame until this loader is first in line and the turn is free.
+            // TryTakeTurn checks and takes the turn in one call with no yield in between, so two
+            // loaders cannot both get past this point.
+            while (!TryTakeTurn())
+            {
                 yield return 0;
             }
-            
-
-            isLoading = true;
 
             yield return 0;
 
@@ -180,8 +199,8 @@
                     break;
             }
 
-            // Removing the component runs OnDestroy, which releases isLoading for the next waiting
-            // loader.
+            // Removing the component runs OnDisable and OnDestroy, which give the turn back so that
+            // the next loader in line can start.
             DestroyImmediate(this);
         }
 
@@ -204,7 +223,8 @@
             if (!File.Exists(url))
             {
                 Console.Log("File not found", this, LogLevel.Scene);
-                // A missing file destroys the loader, which runs OnDestroy and releases isLoading.
+                // A missing file destroys the loader, which gives the turn back so that the next
+                // loader in line can start.
                 DestroyImmediate(this);
                 yield break;
             }
@@ -249,9 +269,52 @@
             }
         }
 
+        /// <summary>
+        /// Takes the turn if it is free and no other loader stands ahead in line. Returns whether
+        /// this loader now has the turn.
+        /// </summary>
+        private bool TryTakeTurn()
+        {
+            // The index is -1 for a loader that left the line while its coroutine kept running,
+            // which happens when only the component is disabled. Such a loader may go as soon as
+            // the turn is free.
+            if (isLoading || _waitingLoaders.IndexOf(this) > 0)
+                return false;
+
+            _waitingLoaders.Remove(this);
+            _turnHolder = this;
+            isLoading = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this loader out of the line and frees the turn if this loader holds it. A second
+        /// call does nothing.
+        /// </summary>
+        private void LeaveQueue()
+        {
+            _waitingLoaders.Remove(this);
+
+            // ReferenceEquals, because the == of UnityEngine.Object treats a destroyed object as
+            // equal to null, and a missing holder must not count as this loader.
+            if (ReferenceEquals(_turnHolder, this))
+            {
+                _turnHolder = null;
+                isLoading = false;
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the GameObject stops DoLoadAsset for good, so this loader would
+            // otherwise block the line until it is destroyed.
+            LeaveQueue();
+        }
+
         void OnDestroy()
         {
-            isLoading = false;
+            // Covers a loader that took the turn after its component had been disabled.
+            LeaveQueue();
         }
     }
 }
